When an analysis screen shows a message box during a test, the message only matters if that test remembers to check for it. A screen that warns and still opens its report can pass. If no report opens, the callback is handed null and the warning that explains why is easily lost. A test that expects a report should fail on any message box, with its text in the failure, and should fail clearly, naming the expected form, when that form does not open. Tests that expect a warning, or that only close the criteria form, must keep working.

Calistir is the one door every screen goes through here: it hosts the criteria form, lets the test set it, clicks a button and passes the opened form to a callback. It also returns the message boxes shown. That return value is the weak spot, because nothing obliges the caller to look at it. The fire analysis test by stock and depot does look, with Assert.Empty on the list. The close-button test calls the same helper as a plain statement and throws the list away, and the remaining report tests probably do the same.

The second half of the problem is what the callback receives. The opened form comes from FirstOrDefault over the container's children, so when the click opens nothing of the wanted type the callback gets null. A callback written to read a report then breaks on null, inside the UI run, before the message list is returned. The developer sees a null complaint, while the sentence the screen displayed, which is the real explanation, goes nowhere.

Take a concrete input: the fire analysis criteria form with only the groups checked and btnRaporla clicked. The screen answers with "En az bir depo seçilmelidir." and opens no report. Under the present helper a caller with a harmless callback, such as one that only sets a flag, gets null, sets its flag and finishes green unless it inspects the list. With the new behaviour the same call fails, and the failure text reads "FrmFireAnalizRaporu: beklenmeyen mesaj: En az bir depo seçilmelidir."

A second input is the supplier waste form with depots and dates set, where btnListele opens the list while the caller asks for FrmCariBazliFireRaporuDepoGrafik. No message appears, so even an Assert.Empty on the result is satisfied today, and the callback simply receives null. Afterwards the run ends with "FrmCariBazliFireRaporuDepoGrafik: rapor açılmadı.", which says which form was awaited.

The cause is that one helper serves two opposite expectations. Most tests mean "this must open a report quietly", while the missing-selection test means "this must complain and open nothing". A single return value leaves the caller to say which it meant, and forgetting to say so looks exactly like success. I therefore separate the two meanings and make the common one strict.

I keep the name Calistir for the strict meaning and move the permissive body to MesajlariTopla, which still returns the list and still passes null when nothing opened. The opposite naming would mean touching every report test and would leave the lenient version as the one people reach for by habit. This way existing report tests gain the check with no change in their own text, and a test that wants a message has to say so by the method it calls.

Another route is to add Assert.Empty around each call, as the fire analysis test does. That repeats a line everywhere, fails to help the next test somebody writes, and does nothing for the null case, because the callback runs before the list comes back. Putting the rule into the helper handles both.

Inside the strict version the order of things matters. The callback wrapper returns early on null and records that a report was seen only when there is one. After the run I check the messages first and the missing report second, since a validation warning is normally the reason for the missing report. If I reversed them, the developer would be told that no report opened and would still have to hunt for the cause.

One case remains less than perfect: a screen that shows a message, opens its report anyway, and whose callback then fails an assertion of its own. That exception probably leaves the UI run before the list is available, so the message text is still lost. The test does fail, though, so nothing passes wrongly, and I do not think catching and reordering exceptions is worth the extra machinery. When the callback succeeds in that situation, the message now fails the test, which is the silent pass I want gone.

The fire analysis test no longer needs its local list or its Assert.Empty. The check is not lost, since it happens inside Calistir for the same run, before any of the figures are compared, and the failure now carries the text and the form name. Calistir then has no reason to return anything, so I make it void; a list that is always empty on return would only invite pointless checks.

The missing-selection test moves to MesajlariTopla in all four of its runs. Its expectations stay as they are: the same exact messages, and acilan still null at the end, because the permissive method still hands null to the callbacks that assign it. Leaving even one of those runs on the strict method would not compile, since there would be no list to compare, so the compiler guards that part for me.

The close-button test needs more care. Closing the criteria form opens no report, so the strict method would fail it for a reason that has nothing to do with the button. It also depends on its callback running regardless, since that is where secim.IsDisposed is read. MesajlariTopla gives it exactly that, and I wrap the call in Assert.Empty so that a message on closing no longer goes unnoticed there. The Assert.True on kapandi stays.

Because the value of this lies in failing, I want the failing behaviour pinned down. One test runs the form without a depot through Calistir, expects an exception containing the warning, and checks that the callback never ran. Another asks for the chart while clicking the list button, and expects the awaited form name and the missing-report wording. It first confirms through MesajlariTopla that the same click opens the list without a message, so the failure can only come from the form type. Assert.ThrowsAny on Exception is enough, since the message content does the distinguishing.

What still has to be checked is whether any report screen shows a purely informative box on a normal run. The fire analysis screen is already held to silence by its own assertion, and the others probably behave alike. If one does speak up, its test should move to MesajlariTopla and state the expected text, which is more honest than ignoring it. The comment at the top of the file also has to mention the rule, so that whoever adds the next screen knows which of the two methods to pick.

@@ -2,7 +2,9 @@
  * Drives the analysis screens through their real forms, one test per screen or rule. Calistir
  * hosts each criteria form as an MDI child of a throwaway container, the test fills its controls,
  * looked up by name with Alan, and clicks a button with Tikla. The test then reads the report form
- * that opened. Figures come from the grid's DataSource (Izgara) or from the chart viewer's data
+ * that opened. A message box, or no report at all, fails the test inside Calistir; tests that expect
+ * a message, or no report, use MesajlariTopla instead.
+ * Figures come from the grid's DataSource (Izgara) or from the chart viewer's data
  * table (Grafik). They are checked against fixed numbers, against each other, or against scalar
  * SQL run through Sayi on SqlHelper.UzakMikroConn.
  */
@@ -39,8 +41,9 @@
 
         /// <summary>Opens the criteria form as the ribbon handler does (MDI child), lets <paramref name="kriter"/> set it,
         /// clicks <paramref name="dugme"/> and hands the newly opened child of type <typeparamref name="TSonuc"/> to
-        /// <paramref name="sonuc"/>; returns the message boxes shown.</summary>
-        static List<string> Calistir<TSonuc>(Func<Form> ac, Action<Form> kriter, string dugme, Action<TSonuc> sonuc) where TSonuc : Form
+        /// <paramref name="sonuc"/>, or null when none opened; returns the message boxes shown. It is meant for tests
+        /// that expect a message or no report. Every other test goes through Calistir, which fails on either.</summary>
+        static List<string> MesajlariTopla<TSonuc>(Func<Form> ac, Action<Form> kriter, string dugme, Action<TSonuc> sonuc) where TSonuc : Form
         {
             return TestOrtami.UIdaCalistir(() =>
             {
@@ -68,6 +71,28 @@
         }
 
         /// <summary>
+        /// Runs a screen that must open its report without showing any message box. The test fails
+        /// with the text of the messages when there were some, and with the name of the awaited
+        /// form when no report of type <typeparamref name="TSonuc"/> opened. So
+        /// <paramref name="sonuc"/> never gets null.
+        /// </summary>
+        static void Calistir<TSonuc>(Func<Form> ac, Action<Form> kriter, string dugme, Action<TSonuc> sonuc) where TSonuc : Form
+        {
+            bool acildi = false;
+            List<string> mesajlar = MesajlariTopla<TSonuc>(ac, kriter, dugme, r =>
+            {
+                // A missing report is reported below, once the messages that may explain it are
+                // known.
+                if (r == null) return;
+                acildi = true;
+                sonuc(r);
+            });
+            // Messages come first: a validation warning is the usual reason for a missing report.
+            Assert.True(mesajlar.Count == 0, typeof(TSonuc).Name + ": beklenmeyen mesaj: " + string.Join(" | ", mesajlar));
+            Assert.True(acildi, typeof(TSonuc).Name + ": rapor açılmadı.");
+        }
+
+        /// <summary>
         /// Puts Bas and Bit into the two date editors, the range the SQL literals in the asserts
         /// assume.
         /// </summary>
@@ -135,7 +160,7 @@
         {
             DataTable t = null;
             object altNetKar = null;
-            var mesajlar = Calistir<FrmFireAnalizRaporu>(() => new FrmFireAnalizSecimi(), f =>
+            Calistir<FrmFireAnalizRaporu>(() => new FrmFireAnalizSecimi(), f =>
             {
                 Sec(f, "clbDepo", "clbGrup");
                 Tarihler(f);
@@ -149,8 +174,6 @@
                 // unless exactly one summary item is on OrtalamaNetKarYuzdesi.
                 altNetKar = Alan<Dictionary<GridSummaryItem, object>>(Gorunum(r), "altOzet").Single(o => o.Key.FieldName == "OrtalamaNetKarYuzdesi").Value;
             });
-            // Any message box, even a warning, fails the test.
-            Assert.Empty(mesajlar);
             Assert.Equal(5, Deger(t, "StokKodu='DOMATES001' AND DepoNo=2", "Fire"));
             Assert.Equal(3, Deger(t, "StokKodu='DOMATES001' AND DepoNo=3", "Fire"));
             // Five units of waste worth 125 means 25 a unit in depot 2.
@@ -398,9 +421,9 @@
             // Only groups are checked, with no depot, so the depot warning must show and no report
             // open.
             Assert.Equal(new[] { "En az bir depo seçilmelidir." },
-                Calistir<FrmFireAnalizRaporu>(() => new FrmFireAnalizSecimi(), f => Sec(f, "clbGrup"), "btnRaporla", r => acilan = r));
+                MesajlariTopla<FrmFireAnalizRaporu>(() => new FrmFireAnalizSecimi(), f => Sec(f, "clbGrup"), "btnRaporla", r => acilan = r));
             Assert.Equal(new[] { "Bitiş tarihi başlangıç tarihinden önce olamaz." },
-                Calistir<FrmFireAnalizRaporu>(() => new FrmFireAnalizSecimi(), f =>
+                MesajlariTopla<FrmFireAnalizRaporu>(() => new FrmFireAnalizSecimi(), f =>
                 {
                     Sec(f, "clbDepo", "clbGrup");
                     Alan<DateEdit>(f, "dtBaslangicTarihi").DateTime = Bit;
@@ -408,23 +431,57 @@
                     Alan<DateEdit>(f, "dtBitisTarihi").DateTime = Bas;
                 }, "btnRaporla", r => acilan = acilan ?? r));
             Assert.Equal(new[] { "En az bir depo seçilmelidir." },
-                Calistir<FrmCariBazliFireRaporuDepoGrafik>(() => new FrmSaticiBazliFireRaporu(FireSayimFarki.Fire), f => { }, "btnGrafik", r => acilan = acilan ?? r));
+                MesajlariTopla<FrmCariBazliFireRaporuDepoGrafik>(() => new FrmSaticiBazliFireRaporu(FireSayimFarki.Fire), f => { }, "btnGrafik", r => acilan = acilan ?? r));
             Assert.Equal(new[] { "Lütfen depo detayı yada stok detayı seçimi yapınız." },
-                Calistir<FrmGirisCikisKarsilastirmaGrafik>(() => new FrmGirisCikisKarsilastirmaGrafikSecim(), f => Sec(f, "clbDepo", "clbSrmMerkezi", "clbReyon"), "btnRaporla", r => acilan = acilan ?? r));
+                MesajlariTopla<FrmGirisCikisKarsilastirmaGrafik>(() => new FrmGirisCikisKarsilastirmaGrafikSecim(), f => Sec(f, "clbDepo", "clbSrmMerkezi", "clbReyon"), "btnRaporla", r => acilan = acilan ?? r));
             // None of the four runs above may have opened its report form.
             Assert.Null(acilan);
         }
 
         [Fact]
+        public void Calistir_UyariCikinca_MesajinMetniyleBasarisizOlur()
+        {
+            bool okundu = false;
+            // No depot is checked, so the screen warns and opens nothing. A test that expects the
+            // report must fail here and show what the screen said.
+            var hata = Assert.ThrowsAny<Exception>(() =>
+                Calistir<FrmFireAnalizRaporu>(() => new FrmFireAnalizSecimi(), f => Sec(f, "clbGrup"), "btnRaporla", r => okundu = true));
+            Assert.Contains("FrmFireAnalizRaporu", hata.Message);
+            Assert.Contains("En az bir depo seçilmelidir.", hata.Message);
+            // The callback must not have been handed a null report.
+            Assert.False(okundu);
+        }
+
+        [Fact]
+        public void Calistir_BaskaRaporAcilinca_BeklenenFormunAdiylaBasarisizOlur()
+        {
+            Action<Form> kriter = f => { Sec(f, "clbDepo"); Tarihler(f); };
+            // btnListele opens the list, and without any message, so the failure below can only
+            // come from the type of the form.
+            Form liste = null;
+            Assert.Empty(MesajlariTopla<FrmSaticiBazliFireRaporuListe>(() => new FrmSaticiBazliFireRaporu(FireSayimFarki.Fire), kriter, "btnListele", r => liste = r));
+            Assert.NotNull(liste);
+
+            bool okundu = false;
+            // The same click, but the chart is awaited.
+            var hata = Assert.ThrowsAny<Exception>(() =>
+                Calistir<FrmCariBazliFireRaporuDepoGrafik>(() => new FrmSaticiBazliFireRaporu(FireSayimFarki.Fire), kriter, "btnListele", r => okundu = true));
+            Assert.Contains("FrmCariBazliFireRaporuDepoGrafik: rapor açılmadı.", hata.Message);
+            Assert.False(okundu);
+        }
+
+        [Fact]
         public void Kapat_SecimFormunuKapatir()
         {
             foreach (Func<Form> ac in new Func<Form>[] { () => new FrmSubeKarsilastirmaSecim(), () => new FrmSatisIadeKarsilastirmaGrafikSecim(), () => new FrmGirisCikisKarsilastirmaGrafikSecim() })
             {
                 Form secim = null;
                 bool kapandi = false;
-                // Calistir<Form> with a callback that ignores its argument: closing a shown
-                // non-modal form disposes it, so IsDisposed tells that btnKapat closed it.
-                Calistir<Form>(ac, f => secim = f, "btnKapat", r => kapandi = secim.IsDisposed);
+                // No report opens here, which Calistir would count as a failure, so this goes
+                // through MesajlariTopla with a callback that ignores its argument. Closing a shown
+                // non-modal form disposes it, so IsDisposed tells that btnKapat closed it. The form
+                // must close without a message.
+                Assert.Empty(MesajlariTopla<Form>(ac, f => secim = f, "btnKapat", r => kapandi = secim.IsDisposed));
                 Assert.True(kapandi);
             }
         }
